Text boxes on our pages are meant to start with a capital letter, but this only works when the first letter is typed on its own. Paste "smith", drag it in, or type quickly enough that two characters land before the first key comes up, and the text stays lower case, so saved names are inconsistent. The first letter should be right whenever the user has finished changing a box. Untouched initials, deliberate lower-case starts, email and password boxes must stay as they are, the page's own change handlers must keep running, and a page must be able to exempt further boxes.

The capitalising rests entirely on one keyup handler. InitCapForTextBox reads the caret and acts only when it stands at position 1, and then only for key codes above 47 and below 123. So the script never asks whether the text starts with a capital; it asks whether the user has just typed one character at the front. Those two questions have the same answer for slow typing into an empty box and different answers for nearly everything else.

Pasting shows the gap plainly. With "smith" on the clipboard and an empty box, Ctrl+V leaves the caret at 5. Both keyup events find a position other than 1, and the box keeps "smith". Quick typing fails in the same way: if "s" and "m" both go down before either comes up, the first keyup already sees the caret at 2. Text dragged in with the mouse raises no key event at all, so the script does not even run.

The key range has a hole of its own. Letters on some keyboard layouts report codes above 122; a key reporting 192, for instance, is refused even with the caret at 1. Widening the range would pull in punctuation keys and still do nothing for paste or drag. Extending the keyup test case by case is therefore the wrong direction, because the condition describes keystrokes while the need concerns the finished text.

The moment that covers every route is the browser's change event, raised when the user leaves a box whose content they have altered. I keep the keyup handler, since it gives immediate feedback in the ordinary case, and add InitCapOnChange as the final check. For the pasted "smith" the new function sees "s", finds it is neither the letter the box was loaded with nor one the user chose to keep, and the value becomes "Smith".

I consider dropping the caret test and correcting the first letter on every keyup instead. That is worse: the keyup of a Tab press arrives in the box that has just received focus, so merely tabbing through a form would rewrite stored values nobody touched. Capitalising on the server is another option, but then the saved text differs from what the user last saw in the box. A change handler avoids both problems.

Change alone is still too eager, though. Take a box loaded with "de Vries" that the user corrects to "de Vriess". Today the caret is far from position 1 and the "d" survives. A naive change handler would turn it into "De Vriess" although nobody touched the initial. So the function compares the first character with that of defaultValue, which holds the text the box was rendered with, and returns when they match. This needs no extra focus handler to remember anything.

That comparison has a known limit. If a box arrives holding "smith" and the user pastes "stone" over it, both start with "s" and the text is left alone. Today's script leaves it alone as well, so nothing gets worse, and I prefer that miss to altering initials the user never meant to change. Text that begins with a space is likewise unchanged, because the upper-case form of a space is the same space.

There is also a deliberate way to get a lower-case start today: type an extra letter in front and then delete it. The keyup for Delete or Backspace has code 46 or 8, outside the accepted range, so the remaining "de Vries" stays. I want to preserve that. When one of those keys leaves the caret at 0, the keyup handler now records the letter at the front in initCapKept, and the change handler respects it.

Requiring the caret to be at 0 matters there. Suppose someone types "sm" quickly and then backspaces once. The caret is at 1, so nothing is recorded, and "smith" still becomes "Smith" on leaving the box. If the whole content is deleted, the recorded value is an empty string, which matches no later first letter, so a fresh paste is corrected normally. A new name with another initial also fails to match the kept letter and gets its capital.

The server side needs care because a page may already have its own onchange on a text box. Attributes.Add replaces the value for an existing key, so adding mine blindly would silently remove the page's script. AttachInitCapOnChange reads the current attribute and puts the new call in front of it. The call goes first so that the page's handler sees the corrected text, and it has no return, which would otherwise stop whatever follows, including the postback script that a TextBox with AutoPostBack appends.

Attributes set in PreRender go into view state, so on a postback the attribute probably comes back with my call already at the front. Without a check, every round trip would add another copy. Testing whether the existing text starts with the _InitCapOnChangeCall constant prevents that, and having the string in one place keeps the test and the insertion in step. The onkeyup assignment stays exactly as it is now, since changing how it treats existing handlers is a separate question.

Because pasted text is now affected, exemption matters more than before. A product code or web address pasted in lower case survives today and would not afterwards. I move the existing email and password rule into a protected virtual method, KeepsTypedCase, so a page can override it and add its own boxes while calling the base. The rule keeps its order and result, including the failure on a TextBox with a null ID, which I leave alone because it is not part of this problem.

Existing pages should need no work. The search criteria page derives from clsBasePage, and the employee hierarchy page calls base.OnPreRender, whose signature does not move. Pages with no special boxes simply receive the second handler. Whether any existing page has boxes that rely on pasted lower-case text still has to be checked, and the override is there for those. Comments that describe the script as acting only after a key press also have to change to match.

Tests should pin down the script with a few values: pasted "smith" becomes "Smith" when the box is left, loaded "de Vries" changed to "de Vriess" keeps its "d", and "Xde Vries" with the "X" deleted stays "de Vries". On the server, a box with onchange "recalc();" should render "InitCapOnChange(this);recalc();" both on first load and after two postbacks. A box whose ID contains "email", a password box and one exempted by an override should get neither handler.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Base for the personnel pages. OnLoad sends any request without a logged-in user to the login
     /// page before the page does its own work, and OnPreRender adds the first-letter capitalising
-    /// script to text boxes.
+    /// script to text boxes. The script works while the user types and again when a changed box is
+    /// left; a page exempts boxes from it by overriding KeepsTypedCase.
     /// </summary>
     public class clsBasePage : System.Web.UI.Page
     {
@@ -35,6 +36,11 @@
         protected string _UrlBase;
         protected BusinessRules.IProfile.clsIProfile _applicableProfile;
         protected string _Error_Msg;
+        /// <summary>
+        /// Client call placed at the front of a text box's onchange. It has no "return", so any
+        /// script that follows it in the attribute still runs.
+        /// </summary>
+        private const string _InitCapOnChangeCall = "InitCapOnChange(this);";
         #endregion
 
         #region Properties
@@ -313,7 +319,7 @@
         {
             base.OnPreRender(e);
             // Runs in PreRender so that text boxes added dynamically during load still get the
-            // handler.
+            // handlers, and so that an onchange set by the page during load is there to be kept.
             foreach (Control c in this.Controls)
             {
                 AttachInitCapEventForTextBox(c);
@@ -329,8 +335,10 @@
             if (!cs.IsClientScriptBlockRegistered(cstype, csname2))
             {
                 StringBuilder cstext2 = new StringBuilder();
-                // The script capitalises the first character when the caret is at position 1 after
-                // a key press, that is right after the first character is typed.
+                // The script capitalises the first character at two moments: when the caret is at
+                // position 1 after a key press, that is right after the first character is typed,
+                // and when the user leaves a box whose text has changed. The second one catches
+                // text that was pasted, dragged in or typed too quickly for the first.
                 cstext2.Append("<script language=javascript>");
                 cstext2.Append("function getCaretPos(el) {");
                 cstext2.Append("var rng, ii=-1;");
@@ -352,33 +360,72 @@
                 cstext2.Append("range.moveEnd('character', selectionEnd);");
                 cstext2.Append("range.moveStart('character', selectionStart);");
                 cstext2.Append("range.select();}}");
+                // Writes the value back only when the first character really differs.
+                cstext2.Append("function InitCapFirstChar(txt){");
+                cstext2.Append("var capped=txt.value.substr(0,1).toUpperCase() + txt.value.substr(1,txt.value.length-1);");
+                cstext2.Append("if (capped!=txt.value) txt.value=capped;}");
                 cstext2.Append("function InitCapForTextBox(e,txt){");
+                cstext2.Append("if (!e) e=window.event;");
                 cstext2.Append("var pos=getCaretPos(txt);");
+                // Backspace (8) or Delete (46) that leaves the caret at the very start means the
+                // user removed what stood in front, so the letter now first is their own choice.
+                cstext2.Append("if (pos==0 && (e.keyCode==8 || e.keyCode==46)) {");
+                cstext2.Append("txt.initCapKept=txt.value.substr(0,1);}");
                 cstext2.Append("if(pos==1){");
-                cstext2.Append("if (!e) e=window.event;");
                 // Key codes 48 to 122 cover digits and letters, so navigation and control keys
                 // leave the text alone.
                 cstext2.Append("if (e.keyCode > 47 && e.keyCode < 123) {");
-                cstext2.Append("txt.value=txt.value.substr(0,1).toUpperCase() +  txt.value.substr(1,txt.value.length-1);");
+                cstext2.Append("InitCapFirstChar(txt);");
                 cstext2.Append("setSelectionRange(txt,pos,pos);}}}");
+                // defaultValue is the text the box was rendered with. A first letter that is
+                // still the same, or that the user chose to keep, is left alone.
+                cstext2.Append("function InitCapOnChange(txt){");
+                cstext2.Append("var first=txt.value.substr(0,1);");
+                cstext2.Append("if (first==txt.defaultValue.substr(0,1)) return;");
+                cstext2.Append("if (first==txt.initCapKept) return;");
+                cstext2.Append("InitCapFirstChar(txt);}");
                 cstext2.Append("</script>");
 
                 cs.RegisterClientScriptBlock(cstype, csname2, cstext2.ToString());
             }
         }
 
+        /// <summary>
+        /// Says whether a text box keeps its text exactly as the user entered it. A page can
+        /// override this to exempt boxes of its own, such as codes, and should also ask the base.
+        /// </summary>
+        protected virtual bool KeepsTypedCase(TextBox txtBox)
+        {
+            // Fields whose ID contains "email" and password fields are skipped, so addresses
+            // and passwords keep the case the user typed. A TextBox with a null ID would throw
+            // here.
+            return txtBox.ID.ToLower().Contains("email")
+                || txtBox.TextMode == TextBoxMode.Password;
+        }
+
+        /// <summary>
+        /// Puts the capitalising call in front of any onchange script the box already has, so the
+        /// page's own handler still runs and sees the corrected text.
+        /// </summary>
+        private void AttachInitCapOnChange(TextBox txtBox)
+        {
+            string existing = txtBox.Attributes["onchange"] ?? string.Empty;
+            // Attributes come back from view state on a postback, so the call may be there already.
+            if (!existing.StartsWith(_InitCapOnChangeCall, StringComparison.Ordinal))
+            {
+                txtBox.Attributes.Add("onchange", _InitCapOnChangeCall + existing);
+            }
+        }
+
         private void AttachInitCapEventForTextBox(Control ctl)
         {
             if (ctl is TextBox)
             {
                 TextBox txtBox = ctl as TextBox;
-                // Fields whose ID contains "email" and password fields are skipped, so addresses
-                // and passwords keep the case the user typed. A TextBox with a null ID would throw
-                // here.
-                if (!txtBox.ID.ToLower().Contains("email"))
-                {
-                    if (txtBox.TextMode != TextBoxMode.Password)
-                        txtBox.Attributes.Add("onkeyup", "return InitCapForTextBox(event,this)");
+                if (!KeepsTypedCase(txtBox))
+                {
+                    txtBox.Attributes.Add("onkeyup", "return InitCapForTextBox(event,this)");
+                    AttachInitCapOnChange(txtBox);
                 }
             }
             else
